Four tests repeat the same steps to bring a second player in. They start a client on the host's port with the same three arguments. Then they wait for "shared pins are on" before doing anything, and one of them keeps a comment explaining why. Because every test spells this out, a new test can easily forget the wait and race the session. I want joining a client and waiting for its session to happen in one place. The tests should still check exactly what they check today. A client that never gets its session must still fail the test, and its process must still be stopped.

Four tests that need a second player with shared pins repeat the same pair of statements. It constructs a client Peer on the same port, with "client" as the role, a folder and a name. Then it calls Expect("shared pins are on") on that peer before the test does anything meaningful. This happens for Bob in the first test and in the ping-key test, in the first run of the dedicated-server test, and in the server-settings test, where Bob's folder carries a Ping section. The first test also has a comment explaining why Bob's line is awaited before Alice acts. That reason holds for all four places, but it is written down only once.

The wait matters. Without it, a command typed into the host could reach a client whose session is not up yet. Expect consumes output in order and drops every line before its match, so a missed map line would surface later as a confusing timeout rather than a clear failure. The wait is easy to forget in the next test someone writes, so it belongs in one private static helper that creates the client and waits for its session before handing it back.

I call it Join and give it two forms. One takes a port and a name and uses a fresh Peer.Folder(). The other also takes a folder, for the settings test, where Bob needs "[Ping]\nEnabled = true\n". With the folder form, that call passes Peer.Folder("[Ping]\nEnabled = true\n") through unchanged, so Bob's process sees the same config text as before. The default form produces new Peer("client", port, Peer.Folder(), "Bob") followed by the same Expect. The arguments and the awaited line are identical. Only where they are written changes.

One subtlety is disposal. Today `using var bob = new Peer(...)` owns the process before Expect runs. If Expect fails, probably by throwing, the using statement still stops Bob's process. Inside a helper, the Expect runs before the caller's using owns the peer. A failure there would leave the client process running while the test fails. So the helper wraps the Expect in a try, disposes the client in the catch and rethrows. The failure the test reports stays the same, and no process is left behind. The using declarations and the using statement in the callers stay as they are, now with Join on the right-hand side.

I considered a bigger helper that starts the host or server and the client together. C# does not allow a using declaration to deconstruct a tuple, though, so the caller would have to dispose two peers by hand. The hosts also differ: the first and ping tests start a "host", while the others start a "server", sometimes with a world name. Starting the host stays as a plain constructor call in each test, which also keeps the ordering rule from the file header easy to see. The host starts first, then clients join it.

Some clients must not use Join. Carl, in the second run of the dedicated-server test, is never made to wait for "shared pins are on". His first expectation is "[Map] added 'Cairn'". Making him wait for the session line first could drop the added line if it arrives earlier, because Expect discards what precedes its match. Stray and the modless Bob in the last test run against a mismatch where no session comes up, so they keep the raw constructor too. Those three stay exactly as written.

In the first test the comment about awaiting Bob's line becomes slightly wrong as worded once the Expect moves into the helper. I reword it to say that Join waits for Bob's session before Alice acts. The helper's summary carries the general reason. In the dedicated-server test the braces of the first using block remain. Only the Expect line at the top of the block goes away, so the block begins with Bob's add.

Nothing a caller would notice changes. The helper is private, the Peer calls are the same, and every check is preserved. Each of the four joined clients is still required to print "shared pins are on" before the test continues, and the later expectations run in the same order.

The helper needs no new import: it uses only Peer, which the file already calls, and language constructs. A test for the helper itself is not worthwhile. The existing facts exercise it four times, and a client that never prints the line still fails those tests as it does today.

@@ -14,16 +14,42 @@
     /// <summary>The jobs, each through host example processes: the plug-in as the host loads it.</summary>
     public class HostTests
     {
+        /// <summary>
+        /// Starts a client on the port and waits until it reports that shared pins are on, so what
+        /// the test does next happens in a session that is already up. The host or server on that
+        /// port must be running first. If the line never comes, the client process is stopped
+        /// before the failure is passed on.
+        /// </summary>
+        private static Peer Join(int port, string name, string folder)
+        {
+            var client = new Peer("client", port, folder, name);
+            try
+            {
+                client.Expect("shared pins are on");
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+            return client;
+        }
+
+        /// <summary>Like the other Join, with a fresh folder and no config text.</summary>
+        private static Peer Join(int port, string name)
+        {
+            return Join(port, name, Peer.Folder());
+        }
+
         [Fact]
         public void PlacedPinIsSharedThenEditedAndRemovedFromAnotherMap()
         {
             // The host and the client get the same port, so the client connects to this host.
             int port = Peer.FreePort();
             using var alice = new Peer("host", port, Peer.Folder(), "Alice");
-            using var bob = new Peer("client", port, Peer.Folder(), "Bob");
-            // Bob's line is awaited before Alice acts, so the later expectations on Bob are about
-            // a session that is already up.
-            bob.Expect("shared pins are on");
+            // Join waits for Bob's session before Alice acts, so the later expectations on Bob are
+            // about a session that is already up.
+            using var bob = Join(port, "Bob");
             alice.Type("place 10 20 Icon1 Camp");
             bob.Expect("[Map] added 'Camp' Icon1 at (10.0, 0.0, 20.0)");
             // The two commands are typed at once, and their output is read in the order typed: the
@@ -66,9 +92,8 @@
             // Both server runs use the same folder and the world name Meadow, so the list left by
             // Bob's add is expected back when Carl joins the second run.
             using (var server = new Peer("server", port, dir, "S", "Meadow"))
-            using (var bob = new Peer("client", port, Peer.Folder(), "Bob"))
+            using (var bob = Join(port, "Bob"))
             {
-                bob.Expect("shared pins are on");
                 bob.Type("mappins add 5 5 0 Cairn");
                 bob.Expect("[Map] added 'Cairn'");
                 server.Type("mappins list");
@@ -98,8 +123,7 @@
         {
             int port = Peer.FreePort();
             using var alice = new Peer("host", port, Peer.Folder(), "Alice");
-            using var bob = new Peer("client", port, Peer.Folder(), "Bob");
-            bob.Expect("shared pins are on");
+            using var bob = Join(port, "Bob");
             // Each press tests one gate: the second comes 0.1 s after the first, inside the
             // cooldown; the one at (400, 0) is expected to be out of range; the one at (50, 50)
             // comes while the menu is open; only the first and last should reach Alice.
@@ -117,8 +141,7 @@
         {
             int port = Peer.FreePort();
             using var server = new Peer("server", port, Peer.Folder("[Ping]\nEnabled = false\nCooldownSeconds = 30\n"), "S");
-            using var bob = new Peer("client", port, Peer.Folder("[Ping]\nEnabled = true\n"), "Bob");
-            bob.Expect("shared pins are on");
+            using var bob = Join(port, "Bob", Peer.Folder("[Ping]\nEnabled = true\n"));
             // Bob's own Ping.Enabled true is expected to lose to the server's false.
             bob.Type("wait 0.5", "mappins list", "mappins ping 1 1");
             bob.Expect("PingActive False");
